The statements that list verification pin attempts and step through them always run whichever stored procedure is currently set for the whole class. A screen that needs a different procedure has to change that shared setting, which then affects every other caller until someone puts it back. Let a caller choose the procedure for a single list or a single first, last, previous or next step, without touching the shared setting. Calls that choose nothing, or give a blank name, must produce exactly the statement text they produce today, and the shared setting must keep working.

The five static builders, `ALL`, `RowFirst`, `RowLast`, `RowPrevious` and `RowNext`, each return an EXEC statement as text. Each one begins with `"EXEC " + VerificationPinAttempt.SysDataSP`, so the only influence a caller has on the procedure is the static property. None of the parameter lists has a place for a name: `ALL` takes a search text, a page number and a page size, and the other four take an id and a search text.

The property is writable from outside, so choosing another procedure is already an intended use. The trouble is its reach. The setter assigns a static field, so the value applies to every instance and to every later call of any builder. A caller that wants another procedure for one grid has to set it, build its text and set it back. It cannot even remember the previous value, because the getter is private.

In a web application that is a poor fit. Two requests can be served at the same time, and if one sets the property between the other's assignment and its call to `ALL`, the second request builds a statement for the wrong procedure. Nothing fails at that moment, since the builder only returns text. The mistake surfaces later, as rows with the wrong shape or wrong content.

Say the shared name is `usp_A` and one screen wants `usp_B` for page 2 with 25 rows. Today it assigns `usp_B` and calls `ALL("", 2, 25)`, which gives text starting with `EXEC usp_B @pWhoSEL = ` and ending with `,@pPageNo = 2,@pPageSize = 25`. Any other caller that runs `ALL()` afterwards also gets `EXEC usp_B`, although it asked for nothing special.

With the new lines the same screen calls `ALL("", 2, 25, "usp_B")` and gets that same text, while the property still holds `usp_A`. The next plain `ALL()` starts with `EXEC usp_A` and ends with `,@pPageNo = 1,@pPageSize = 25`, as it does now when the property has been left alone. The choice lives in the argument and disappears with the call.

I put the name last in each signature, as an optional `sysDataSP` parameter that defaults to null. Existing calls, positional or named, therefore keep compiling and mean the same thing. The one kind of use that would notice is a builder passed as a method group to a delegate, or looked up by its parameter types through reflection. That is probably not done for methods like these, but a search of the solution should confirm it.

I considered opening the getter so that callers could save and restore the shared name. That makes the borrowing tidier but leaves the window in which other requests see the borrowed value. Marking the field thread-static would not be sound either, because threads are reused between requests and an assignment would leak into whatever runs on that thread next. An argument needs no cleanup at all.

All five builders need the option, not just `ALL`. A grid filled from one procedure and then stepped through with another could land on records the grid never showed, or skip ones it did. The caller has to pass the same name to the list and to the steps. I say so in the parameter comment on `ALL`, since that is where a caller normally starts.

Adding the fallback rule five times would invite the copies to drift apart. The opening of the statement is already identical in all five: procedure name, user id, session id and search. I move that opening into one private method, `SysDataCall`, which also decides which name to use. Each builder then appends only what is its own, either the two paging arguments or the single record argument.

The text must not shift by a character for calls that name nothing. `SysDataCall` keeps the order `@pWhoSEL`, `@pApp`, `@pSearch`, the same session helpers with the same `"1"` fallbacks, and the same `Utils.valNull(search)`. The small irregularity that the record arguments start with a space before the comma while the paging arguments do not also stays. It means nothing to the server, but any comparison of the text would see a change.

A blank name needs a decision. Using it literally would yield an EXEC with no procedure, which can only fail when it runs. I treat null, empty and whitespace alike through `string.IsNullOrWhiteSpace` and fall back to the shared name. That also suits a caller that reads an optional name from its own configuration and passes it straight on. A name that is not blank goes into the statement as it stands, so a schema-qualified one works just as it does through the property.

A procedure chosen this way has to accept the arguments these builders send: the user, the session, the search, and then either paging or one of the record arguments. The builders cannot check that, and they do not check it for the shared name either. The same goes for the columns the procedure returns, which have to suit whatever reads the rows. I leave both with the caller who picks the name.

Several comments have to follow the behaviour. The opening description says the procedure name sits in one static field, which is no longer the whole story. The remark inside `SysDataSP` says the setter affects every later call of the builders, and that becomes true only for calls that name no procedure. The note about the session fallbacks moves from `ALL` to `SysDataCall`, where those values are now read. Elsewhere the program reads entity members such as `CustomerFK` and `PinCount`, and those are not involved.

A test should set the shared name to `usp_A` and pin down three things for each builder. Without a name the text begins with `EXEC usp_A ` and matches today's text in full. With `usp_B` only the procedure name differs, so `RowNext(7, "", "usp_B")` still ends with ` ,@pNextRecord = 7`. After that call, a plain call is back on `usp_A`. One further case with a name of only spaces should give the shared procedure.

@@ -4,8 +4,9 @@
  * ToStringUrlParameters renders the current values as a query-string-like text, which ToString,
  * ToStringJson and ToStringUrl reshape. The Customer parent is loaded by a SQL query the first
  * time it is read and then cached in a private field. The static builders assemble EXEC statements
- * for a stored procedure whose name sits in one static field shared by every instance, adding the
- * session's user and session id plus paging or navigation arguments.
+ * for a stored procedure, either one named for that single call or the one whose name sits in a
+ * static field shared by every instance, adding the session's user and session id plus paging or
+ * navigation arguments.
  */
 using System.Linq;
 using System;
@@ -213,70 +214,90 @@
         /// </summary>
         public static string SysDataSP {
             // Only this class can read the name, but the public setter changes it for every
-            // instance and every later call of the static SQL builders.
+            // instance and every later call of the static SQL builders that names no procedure of
+            // its own. To use another procedure once, pass its name to the builder instead.
             private get { return VerificationPinAttempt._sysDataSP; }
             set { VerificationPinAttempt._sysDataSP = value; } }
 
         /// <summary>
         ///  sql to retrieve all objects
         /// </summary>
-        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25) {
-            // The user id and session id fall back to "1" when the session has no value; paging
-            // numbers use the invariant culture, so page 2 of 25 always appends ",@pPageNo =
-            // 2,@pPageSize = 25".
-            return "EXEC " + VerificationPinAttempt.SysDataSP + " "
+        /// <param name="search">Search text passed as @pSearch</param>
+        /// <param name="pageNo">Page to return</param>
+        /// <param name="pageSize">Number of records on a page</param>
+        /// <param name="sysDataSP">Stored procedure for this call only; blank uses SysDataSP.
+        /// Pass the same name to the Row methods to step through the same list</param>
+        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25, string sysDataSP = null) {
+            // Paging numbers use the invariant culture, so page 2 of 25 always appends
+            // ",@pPageNo = 2,@pPageSize = 25".
+            return SysDataCall(search, sysDataSP)
+                + ",@pPageNo = " + pageNo.ToString(CultureInfo.InvariantCulture)
+                + ",@pPageSize = " + pageSize.ToString(CultureInfo.InvariantCulture)
+            ;
+        }
+
+        /// <summary> Use this sql when clicking on the first record </summary>
+        /// <param name="id">Record id passed as @pFirstRecord</param>
+        /// <param name="search">Search text passed as @pSearch</param>
+        /// <param name="sysDataSP">Stored procedure for this call only; blank uses SysDataSP</param>
+        public static string RowFirst(int id, string search = "", string sysDataSP = null) {
+            // Same session and search arguments as ALL, but with @pFirstRecord set to the given id
+            // instead of paging.
+            return SysDataCall(search, sysDataSP)
+                + " ,@pFirstRecord = " + id.ToString(CultureInfo.InvariantCulture)
+            ;
+        }
+
+        /// <summary> Use this sql when clicking on the last record </summary>
+        /// <param name="id">Record id passed as @pLastRecord</param>
+        /// <param name="search">Search text passed as @pSearch</param>
+        /// <param name="sysDataSP">Stored procedure for this call only; blank uses SysDataSP</param>
+        public static string RowLast(int id, string search = "", string sysDataSP = null) {
+            // Same as RowFirst except that the id is passed as @pLastRecord.
+            return SysDataCall(search, sysDataSP)
+                + " ,@pLastRecord = " + id.ToString(CultureInfo.InvariantCulture)
+            ;
+        }
+
+        /// <summary> Use this sql when clicking previous </summary>
+        /// <param name="id">Record id passed as @pPreviousRecord</param>
+        /// <param name="search">Search text passed as @pSearch</param>
+        /// <param name="sysDataSP">Stored procedure for this call only; blank uses SysDataSP</param>
+        public static string RowPrevious(int id, string search = "", string sysDataSP = null) {
+            // Passes the current id as @pPreviousRecord, so the procedure steps back from that
+            // record.
+            return SysDataCall(search, sysDataSP)
+                + " ,@pPreviousRecord = " + id.ToString(CultureInfo.InvariantCulture)
+            ;
+        }
+
+        /// <summary> Use this sql when clicking next </summary>
+        /// <param name="id">Record id passed as @pNextRecord</param>
+        /// <param name="search">Search text passed as @pSearch</param>
+        /// <param name="sysDataSP">Stored procedure for this call only; blank uses SysDataSP</param>
+        public static string RowNext(int id, string search = "", string sysDataSP = null) {
+            // Passes the current id as @pNextRecord, so the procedure steps forward from that
+            // record.
+            return SysDataCall(search, sysDataSP)
+                + " ,@pNextRecord = " + id.ToString(CultureInfo.InvariantCulture)
+            ;
+        }
+
+        /// <summary>
+        /// Start of every EXEC statement built here: procedure name, session and search arguments
+        /// </summary>
+        /// <param name="search">Search text passed as @pSearch</param>
+        /// <param name="sysDataSP">Stored procedure for this call only; blank uses SysDataSP</param>
+        /// <returns></returns>
+        private static string SysDataCall(string search, string sysDataSP) {
+            // A name given here is used for this statement and never stored, so other calls keep
+            // the shared one. The user id and session id fall back to "1" when the session has no
+            // value.
+            var procedure = string.IsNullOrWhiteSpace(sysDataSP) ? VerificationPinAttempt.SysDataSP : sysDataSP;
+            return "EXEC " + procedure + " "
                 + "@pWhoSEL = " + Utils.GetSessionValue(Sessions.UserEntryID, "1")
                 + ",@pApp = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "1"))
                 + ",@pSearch = " + Utils.valNull(search)
-                + ",@pPageNo = " + pageNo.ToString(CultureInfo.InvariantCulture)
-                + ",@pPageSize = " + pageSize.ToString(CultureInfo.InvariantCulture)
-            ;
-        }
-
-        /// <summary> Use this sql when clicking on the first record </summary>
-        public static string RowFirst(int id, string search = "") {
-            // Same session and search arguments as ALL, but with @pFirstRecord set to the given id
-            // instead of paging.
-            return "EXEC " + VerificationPinAttempt.SysDataSP + " "
-                + "@pWhoSEL = " + Utils.GetSessionValue(Sessions.UserEntryID, "1")
-                + ",@pApp = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "1"))
-                + ",@pSearch = " + Utils.valNull(search)
-                + " ,@pFirstRecord = " + id.ToString(CultureInfo.InvariantCulture)
-            ;
-        }
-
-        /// <summary> Use this sql when clicking on the last record </summary>
-        public static string RowLast(int id, string search = "") {
-            // Same as RowFirst except that the id is passed as @pLastRecord.
-            return "EXEC " + VerificationPinAttempt.SysDataSP + " "
-                + "@pWhoSEL = " + Utils.GetSessionValue(Sessions.UserEntryID, "1")
-                + ",@pApp = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "1"))
-                + ",@pSearch = " + Utils.valNull(search)
-                + " ,@pLastRecord = " + id.ToString(CultureInfo.InvariantCulture)
-            ;
-        }
-
-        /// <summary> Use this sql when clicking previous </summary>
-        public static string RowPrevious(int id, string search = "") {
-            // Passes the current id as @pPreviousRecord, so the procedure steps back from that
-            // record.
-            return "EXEC " + VerificationPinAttempt.SysDataSP + " "
-                + "@pWhoSEL = " + Utils.GetSessionValue(Sessions.UserEntryID, "1")
-                + ",@pApp = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "1"))
-                + ",@pSearch = " + Utils.valNull(search)
-                + " ,@pPreviousRecord = " + id.ToString(CultureInfo.InvariantCulture)
-            ;
-        }
-
-        /// <summary> Use this sql when clicking next </summary>
-        public static string RowNext(int id, string search = "") {
-            // Passes the current id as @pNextRecord, so the procedure steps forward from that
-            // record.
-            return "EXEC " + VerificationPinAttempt.SysDataSP + " "
-                + "@pWhoSEL = " + Utils.GetSessionValue(Sessions.UserEntryID, "1")
-                + ",@pApp = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "1"))
-                + ",@pSearch = " + Utils.valNull(search)
-                + " ,@pNextRecord = " + id.ToString(CultureInfo.InvariantCulture)
             ;
         }
         #endregion
